When the push-token test times out waiting for the stored token to match the `pusk_token` preference, it only fails on a bare equality. That failure doesn't show whether the device row is missing, the token is stale, or it was never renewed. It also passes if both tokens are empty.

The test should fail with messages that name the tokens involved and what went wrong.

`Registrado` polls for at most 50 rounds of "wait 100" until the token in `ConfiguracionDB` equals the one in preferences. It then returns whatever is stored, even if the two never matched. The caller's `Assert.Equal` is what catches a timeout, and xUnit then prints only an expected and an actual value. A missing device row comes back as null through `?.`, so a failed run shows "expected X, actual null". It does not say that nothing was registered within the polling window.

After the `token` command, the test calls `Registrado()` twice more: once for `Assert.Equal` and once for `Assert.NotEqual`. If the token was not renewed, `NotEqual` fails with only the repeated value and no hint that renewal is what failed.

I want `Registrado` itself to fail when the polling ends without a match. The message should say whether the stored token was missing or stale and quote the preference value. That is more useful than wrapping the outer `Assert.Equal` calls, because the helper is the one place that knows a timeout happened.

The outer `Assert.Equal` calls stay as they are. The renewal check keeps its meaning, but becomes an `Assert.True` on the same inequality with a message naming the unchanged token, since `Assert.NotEqual` takes no message. The renewed token is kept in a local so the comparison uses the same value that was just checked against preferences.

One gap is real. If the app never writes a push token, the preference defaults to "". The stored token could also be "", and the startup check would pass on two empty strings. A check that the first token is not empty closes this. The test is about registering a token at startup, so an empty one means nothing was registered.

Two examples:
- **No device row, preference "abc".** Today `Registrado` returns null and the failure is "Expected: abc, Actual: (null)". With the change it fails inside the helper, saying the stored token is missing while `pusk_token` is "abc".
- **`token` does not renew, both reads "abc".** Today `NotEqual` reports only "abc". With the change the message says the token command left the push token unchanged at "abc".

The comment that promises a timeout shows up as a failed equality no longer holds, so it has to be updated.

@@ -301,23 +301,32 @@
             // the push token under "pusk_token".
             var preferencias = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(d.Telefono.Current);
             // Polls until the token stored in the database equals the one in preferences, at most
-            // 50 rounds of "wait 100". It returns the stored token even if they never matched, so
-            // a timeout shows up as a failed equality rather than an exception.
+            // 50 rounds of "wait 100". If they never match it fails right here, naming the stored
+            // token (or its absence) and the preference, so a timeout is told apart from a wrong
+            // token.
             string Registrado()
             {
                 // The ?. keeps a missing device row from throwing; a null token just never matches
                 // and the loop runs on.
                 for (int i = 0; i < 50 && new ConfiguracionDB(d.Ruta).obtenerDispositivo()?.Token != preferencias.GetString("pusk_token", ""); i++) d.Run("wait 100");
-                return new ConfiguracionDB(d.Ruta).obtenerDispositivo()?.Token;
+                string guardado = new ConfiguracionDB(d.Ruta).obtenerDispositivo()?.Token;
+                string esperado = preferencias.GetString("pusk_token", "");
+                Assert.True(guardado == esperado, "After 50 rounds of \"wait 100\" the stored token is "
+                    + (guardado == null ? "missing (no device row or null token)" : "\"" + guardado + "\"")
+                    + " but pusk_token is \"" + esperado + "\".");
+                return guardado;
             }
 
             string primero = Registrado();
             Assert.Equal(preferencias.GetString("pusk_token", ""), primero);
+            // Two empty tokens would match too, so an empty one means nothing was registered.
+            Assert.False(string.IsNullOrEmpty(primero), "No push token was registered at startup; pusk_token is empty.");
             // After the token command, the stored token must again match the preference and must
             // differ from the first one.
             d.Run("token");
-            Assert.Equal(preferencias.GetString("pusk_token", ""), Registrado());
-            Assert.NotEqual(primero, Registrado());
+            string renovado = Registrado();
+            Assert.Equal(preferencias.GetString("pusk_token", ""), renovado);
+            Assert.True(renovado != primero, "The token command left the push token unchanged: \"" + primero + "\".");
         }
 
         [Fact]
